The supported schema versions live only in a comment table next to the schema version key. Code that reads the stored `renlerioSchemaVersion` value has nothing to check it against. It cannot tell whether the value is one we support, and it cannot ask whether the installed schema is at least a given release without comparing version strings by hand.

I want the supported versions available to code, in release order, together with a way to name the newest one. Callers also need simple checks: is a stored value supported, and is it at least a required version. The table and the code should not drift apart.

Today this class is a flat set of string constants. Each is the literal key of a stored setting. `Crm4SchemaVersion` is one of them: its key is "renlerioSchemaVersion", and its summary says it is the schema version expected on the web side. Just above that constant is a large comment table listing every schema value we support, from 4.0 up to 5.7, each with a release label. That table is the only statement anywhere in the class of which values the setting may hold. Because it is a comment, no code can use it.

The result is that every place that reads the schema version setting must decide for itself what a valid value looks like. It also has to decide how to compare two of them. The values are decimal-looking strings such as "4.9", "4.91" and "5.0", which invites two poor habits. One is an ordinal string comparison, which happens to work for the current rows but gives no real guarantee. The other is parsing with decimal or double, which probably depends on the current culture: under a comma-decimal culture "4.91" does not parse as four point nine one. Neither habit rejects a value that is not in the table at all.

I want the table's content to become code inside this class. I will add a nested static class, `SchemaVersions`, with one constant per row, named from the version digits: `Schema40` through `Schema57`, with `Schema491` to `Schema494` for the two-digit minors. I deliberately name them by number and not by release label. The number is what is stored, and it is the thing a caller compares against. The constants keep the exact text of each row, character for character, because they must match what is written into the setting.

Ordering is the heart of the feature. A private array holds the same values in the same order as the table, oldest first. Ordering is then decided by position in that array and not by parsing. For example, `IsAtLeast("4.91", "4.9")` finds "4.91" at index 9 and "4.9" at index 8, so it returns true. `IsAtLeast("4.94", "5.0")` compares 12 with 13 and returns false. This needs no culture and no numeric interpretation. It also means a value outside the table can never be reported as newer than anything.

I considered `System.Version` as the comparer, since it is the obvious tool for dotted versions. It reads "4.91" as major 4, minor 91 and "4.9" as minor 9. That gives the right order for today's rows, but only by coincidence of digit counts. It would also accept strings we have never shipped, such as "4.10", and place them somewhere plausible. Positional lookup is stricter and matches the intent of "values supported".

`IsSupported(string)` returns true only for a value in the list. Both public checks go through one private `IndexOf` helper. That helper returns -1 for null, empty or whitespace input, and otherwise looks up the trimmed value with `Array.IndexOf`. For a `string[]` this uses default string equality, which is ordinal and case-sensitive. That is fine for digits and dots. Trimming is a small concession to hand-edited settings: " 4.91" is accepted as "4.91". Casing and internal spacing are not normalised, because none of the values contain letters.

`IsAtLeast(value, minimum)` returns false when either side is unknown. I thought about throwing when `minimum` is not in the list, since that is a programming error rather than bad data. A throw from a method that reads like a predicate would surprise callers. Callers are also expected to pass one of the new constants as the minimum, so the mistake is unlikely. I keep it as a quiet false and say so in the doc comment.

For the newest version I use a `static readonly` field, `Latest`, and not a const. The class summary already warns that const values are copied into calling assemblies at compile time. For a key that is tolerable, because keys rarely change. "The newest schema" changes with every release. A const there would leave other assemblies still thinking 5.6 was latest after 5.7 was added, until they were rebuilt. With a readonly field, callers read the current value at run time. The per-version constants can stay const, because a given version's text never changes.

I also expose the full ordered list through a `Supported` property that returns a clone. This lets a caller show or log the accepted values without being able to reorder or overwrite the array that the checks rely on.

The class-level summary says "Each constant holds the exact key text". Once the nested class exists that is no longer true of every constant in the file, so I have to mend it. I extend the summary's last paragraph: the `SchemaVersions` constants are the exception, holding values of the schema version setting rather than keys, and `Latest` is readonly for the reason above. I also add a short note under the "SCHEMA VERSION VALUES SUPPORTED" header. It says each row has a matching constant listed in the same order, that a new row and its constant must be added together, and that the newest row is `Latest`. The `Crm4SchemaVersion` summary gets a sentence pointing to `SchemaVersions` for the accepted values, and I fix its grammar from "that are" to "that is".

Nothing existing changes. No key text is touched and no constant is renamed or removed. Nothing currently uses the class in a way the addition could disturb, and adding members to a static class is compatible. The stored format of the setting is unchanged: we still store the bare version string. The only new dependency is `System`, needed for `Array`, so I add `using System;` above the namespace, which is the conventional place for it. `string.IsNullOrWhiteSpace` needs .NET 4 or later, which I assume the project already targets.

One edge to flag is the "TBD" release date on 4.3. It stays in the list because the table calls it supported, and its release date has no bearing on ordering. If that row is ever dropped, `Schema43` should stay defined so that references to it keep compiling, but the value would come out of the ordered array.

A test should pin several things. The array has 21 entries in exactly the table's order. `Latest` equals the final element. `IsSupported` rejects null, "", "4.1" and "4.10" and accepts " 5.3 ". `IsAtLeast("4.91", "4.9")` is true, `IsAtLeast("4.9", "4.91")` is false, `IsAtLeast("5.7", "5.7")` is true, and any unknown value on either side gives false. A guard test comparing the constants to the array would catch someone adding a constant but forgetting the list, and it would run under a non-invariant culture to show the checks do not depend on one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlerio.MSCrm.Core.Sys
 {
     /// <summary>
@@ -8,6 +10,9 @@
     /// defaults in these comments come from the code that reads each setting, not from here.
     /// Because these are const, C# copies their values into calling assemblies at compile time.
     /// Those assemblies must be rebuilt after a key changes, or they keep looking up the old key.
+    /// The constants of the nested SchemaVersions class are the exception to the rule above: they
+    /// hold values of the "renlerioSchemaVersion" setting, not keys. Its Latest member is static
+    /// readonly rather than const, so callers read the current newest version at run time.
     /// </summary>
     public static class GlobalSettings
     {
@@ -22,6 +27,8 @@
         public const string OrganizationName = "organizationName";
 
         // SCHEMA VERSION VALUES SUPPORTED:
+        // (Each row has a matching constant in SchemaVersions below, listed in the same order.
+        //  Add a row and its constant together; the newest row is SchemaVersions.Latest.)
         // 
         //  SCHEMA      CRM                 RELEASE DATE
         //  ------      ----                ------------
@@ -48,7 +55,8 @@
         //    5.7       PowerApps              09-2023
         //
         /// <summary>
-        /// The schema version that are expected to be installed on the web side.
+        /// The schema version that is expected to be installed on the web side. The accepted values,
+        /// in release order, are listed in <see cref="SchemaVersions"/>.
         /// </summary>
         public const string Crm4SchemaVersion = "renlerioSchemaVersion";
 
@@ -131,5 +139,85 @@
         /// default value is 12 hours.
         /// </summary>
         public const string MobileMaxClockSkew = "mobileMaxClockSkew";
+
+        /// <summary>
+        /// The values the <see cref="Crm4SchemaVersion"/> setting may hold, one per row of the schema
+        /// version table, in release order (oldest first). Ordering is decided by position in that list,
+        /// never by parsing the text as a number.
+        /// </summary>
+        public static class SchemaVersions
+        {
+            public const string Schema40 = "4.0";
+            public const string Schema42 = "4.2";
+            public const string Schema43 = "4.3";
+            public const string Schema44 = "4.4";
+            public const string Schema45 = "4.5";
+            public const string Schema46 = "4.6";
+            public const string Schema47 = "4.7";
+            public const string Schema48 = "4.8";
+            public const string Schema49 = "4.9";
+            public const string Schema491 = "4.91";
+            public const string Schema492 = "4.92";
+            public const string Schema493 = "4.93";
+            public const string Schema494 = "4.94";
+            public const string Schema50 = "5.0";
+            public const string Schema51 = "5.1";
+            public const string Schema52 = "5.2";
+            public const string Schema53 = "5.3";
+            public const string Schema54 = "5.4";
+            public const string Schema55 = "5.5";
+            public const string Schema56 = "5.6";
+            public const string Schema57 = "5.7";
+
+            private static readonly string[] ordered =
+            {
+                Schema40, Schema42, Schema43, Schema44, Schema45, Schema46, Schema47,
+                Schema48, Schema49, Schema491, Schema492, Schema493, Schema494, Schema50,
+                Schema51, Schema52, Schema53, Schema54, Schema55, Schema56, Schema57
+            };
+
+            /// <summary>
+            /// The newest supported schema version. Not const, so that other assemblies see a new value
+            /// without being rebuilt.
+            /// </summary>
+            public static readonly string Latest = ordered[ordered.Length - 1];
+
+            /// <summary>
+            /// A copy of all supported schema versions, oldest first.
+            /// </summary>
+            public static string[] Supported
+            {
+                get { return (string[])ordered.Clone(); }
+            }
+
+            /// <summary>
+            /// Indicates if the given value (surrounding white space ignored) is a supported schema version.
+            /// </summary>
+            public static bool IsSupported(string value)
+            {
+                return IndexOf(value) >= 0;
+            }
+
+            /// <summary>
+            /// Indicates if the given schema version is the same as or newer than the minimum one.
+            /// Returns false when either value is not a supported schema version.
+            /// </summary>
+            public static bool IsAtLeast(string value, string minimum)
+            {
+                int actual = IndexOf(value);
+                int required = IndexOf(minimum);
+                return actual >= 0 && required >= 0 && actual >= required;
+            }
+
+            private static int IndexOf(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return -1;
+                }
+
+                return Array.IndexOf(ordered, value.Trim());
+            }
+        }
     }
 }
